The launcher only understands switch values given as a separate argument, such as "--root C:\x". The common "--root=C:\x" form is refused as an unknown argument, which is surprising when people or scripts write it that way. The attached form should be accepted for every switch that takes a value. A flag given a value, such as "--quiet=yes", should still fail with a clear message. Every command line that works today must behave exactly as before.

Parse reads one argument at a time and treats the whole token as the switch name. Value switches get their value from the `value` delegate, and that delegate only looks at the next argument. So "--root=C:\Games\X" falls through to the default case and fails with "unknown argument --root=C:\Games\X". That is also the first check the duplicate set sees, because `seen.Add(a)` runs on the full token. Today "--pid 1234" works and "--pid=1234" does not, and nothing in the parser gives a reason for the difference.

My plan is to split the token before the "--" check and the duplicate check. If it starts with "--" and contains '=', the part before the first '=' becomes the switch name and the rest is held as an inline value. The `value` delegate hands that inline value out once, and only then falls back to the next argument. This keeps all the value rules where they already are. The pid still goes through `int.TryParse` with `NumberStyles.None` and the n <= 0 test. Missing values still produce the same "needs a ..." messages. "--verify-manifest=a.json b.sig" takes the json from the token and the sig from the next argument. I considered adding `=` handling separately to each case of the switch, but that would spread one rule across six cases and make it easy to miss one.

There are a few edge cases. An empty inline value, as in "--root=", counts as missing, so it fails as "--root needs a folder" rather than storing an empty root. A flag switch given an inline value, even an empty one, must not silently pass. After the switch, any inline value that nobody consumed fails as "<switch> takes no value". The duplicate check uses the split name, so "--root a --root=b" fails as "duplicate --root". "--=x" splits to the name "--" and keeps failing as a lab hook. The inline form can carry a value that starts with "--", such as "--root=--x". The next-argument path can never do that, but Validate and Paths.NormalizeDir still judge the value as before.

Nothing changes for tokens without '=' after "--". The split does not happen, the inline value stays null, the delegate behaves as before, and the new check after the switch is a no-op. The generated argument lists (ForwardArgs, RestartArgs, FinisherArgs) keep the separate form, so children get exactly what they get today.

Some examples. "--uninstall-finish --root=C:\Games\X --pid=1234" currently fails with "unknown argument --root=C:\Games\X". With the split it sets Root, RootGiven, Pid=1234 and PidGiven, then goes through Validate like the spaced form. "--uninstall --quiet=yes" currently fails as "unknown argument --quiet=yes" and will fail as "--quiet takes no value". Tests should pin these cases: the two forms give the same result, the empty inline value fails, "--pid=-5" still fails, a mixed duplicate is caught, and the half-inline "--verify-manifest" form works.

@@ -128,8 +128,12 @@
             var o = new Options();
             var seen = new HashSet<string>(StringComparer.Ordinal);
             int i = 0;
+            string inlineValue = null;
             Func<string> value = delegate
             {
+                // A "--switch=value" token supplies the first value once; an empty one counts
+                // as missing.
+                if (inlineValue != null) { string v = inlineValue; inlineValue = null; return v.Length == 0 ? null : v; }
                 // A following argument that starts with "--" is taken as a switch, never as a
                 // value, so "--update --quiet" fails as a missing stamp.
                 if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)) return args[++i];
@@ -138,8 +142,12 @@
             for (; i < args.Length; i++)
             {
                 string a = args[i];
+                inlineValue = null;
+                // "--name=value" is split at the first '=' so the switch is judged by its name.
+                int eq = a.StartsWith("--", StringComparison.Ordinal) ? a.IndexOf('=') : -1;
+                if (eq > 0) { inlineValue = a.Substring(eq + 1); a = a.Substring(0, eq); }
                 if (a == "--") return Fail(o, "-- is a lab hook");
-                // Any repeat of a switch fails, even one that only sets a flag.
+                // Any repeat of a switch fails, even one that only sets a flag, in either form.
                 if (!seen.Add(a)) return Fail(o, "duplicate " + a);
                 switch (a)
                 {
@@ -167,6 +175,8 @@
                     case "--test-key": if ((o.TestKey = value()) == null) return Fail(o, "--test-key needs a file"); break;
                     default: return Fail(o, "unknown argument " + a);
                 }
+                // An inline value no case consumed was given to a flag.
+                if (inlineValue != null) return Fail(o, a + " takes no value");
             }
             // The loop returns on the first error, so Validate sees only a fully parsed line.
             return Validate(o);
